The debug output for an image copy never says which of the two copyImage calls was chosen, leaves out the extra values the longer call sends, and omits the resulting task id. Log all of these so a failed or wrong copy can be traced.

The UseFullMoveCopyImage flag, read for the parameters' CompatibilityVersion, decides between two signatures of copyImage, and nothing in the log records the outcome. The parameter message just above the branch ends with the destination volume id and the description, which is where the short call stops. The long call also sends the destination domain, volume type, format, preallocation, post-zero and force. Those are the values I would want first when a copy lands in the wrong domain or format, and they are missing. After the reply, the task id is built and passed on in CreationInfo without being logged either.

I could add the six values to the existing message, but on the short path that would list things that are never sent. Instead I keep the flag's value in a local, log which form is used on both paths, and log the extra values only inside the long branch. They are written as they are sent, with enums as integer codes and booleans in lowercase, so they can be compared directly with what the storage server received. Both messages come before the call, so they are there even if the call throws.

Take a copy with PostZero true and Force false. With the flag on, the log today shows neither value; it will show the form as full, then postZero=true and force=false. With the flag off, it will show the form as short and no extra values, which is accurate because they are not sent. The task id line comes after ProceedProxyReturnValue and after the Guid is parsed, so it appears only when there is a valid id, and it names the destination volume so the two can be matched.

The flag is still read once with the same arguments, and the call arguments, mCreatedImageId and CreationInfo stay as they are. A test should pin down that each flag value still selects the same copyImage signature, and that the six values are logged only for the long one. Everything is at debug level, so normal logs probably do not grow.

@@ -53,11 +53,27 @@
                 , CopyParameters.DstImageId.ToString()
                 , CopyParameters.ImageDescription);
 
+            bool useFullCopy = Config.GetValue<bool>(ConfigValues.UseFullMoveCopyImage, CopyParameters.CompatibilityVersion);
+            QLogger.Instance.DebugFormat("-- copyImage form: {0}", useFullCopy ? "full" : "short");
+
             // When UseFullMoveCopyImage is true for this version, the long signature is used.
             // Enums go as their integer codes and booleans as lowercase strings, so PostZero true
             // is sent as "true".
-            if (Config.GetValue<bool>(ConfigValues.UseFullMoveCopyImage, CopyParameters.CompatibilityVersion))
+            if (useFullCopy)
             {
+                QLogger.Instance.DebugFormat(@"-- copyImage full form parameters:
+                dstSdUUID={0}
+                volType={1}
+                volFormat={2}
+                preallocate={3}
+                postZero={4}
+                force={5}
+                ", CopyParameters.DstStorageDomainId.ToString()
+                , ((int)CopyParameters.CopyVolumeType).ToString()
+                , ((int)CopyParameters.VolumeFormat).ToString()
+                , ((int)CopyParameters.Preallocate).ToString()
+                , CopyParameters.PostZero.ToString().ToLower()
+                , CopyParameters.Force.ToString().ToLower());
                 uuidReturn = IrsProxy.copyImage(CopyParameters.StorageDomainId.ToString()
                 , CopyParameters.StoragePoolId.ToString()
                 , CopyParameters.VmId.ToString()
@@ -88,6 +104,9 @@
             // The reply status is processed before uuidReturn.mUuid is turned into the task id.
             ProceedProxyReturnValue();
             Guid taskId = new Guid(uuidReturn.mUuid);
+            QLogger.Instance.DebugFormat("-- copyImage returned task {0} for dstVolUUID={1}"
+                , taskId.ToString()
+                , CopyParameters.DstImageId.ToString());
             // This is set only after the call has returned, so Rollback deletes the destination
             // volume that this copy made.
             mCreatedImageId = CopyParameters.DstImageId.ToString();
